Several methods here work through a list of parameters, and one bad entry cuts the whole pass short. A value that cannot be pushed to GP stops every later push. A null mnemo in a device update drops the rest of the list. A failing setup step for one registered parameter leaves all later ones uninitialized. A null MutableValue text ends the ReadOnly reset early. Since nothing is reported, the remaining parameters silently keep stale or missing data. Such an entry should cost only itself, with the others still processed in the same order and no exception newly reaching callers.

The weakness is the same in four loops: the unit of failure is the whole list, while the unit of work is one parameter. In the push to GP, the call to UpdateValueToGp sits bare in the foreach, so the first exception goes straight to the catch around the method body. The comment above the loop admits it: an exception on one parameter stops the remaining pushes. Take a list of three parameters P1, P2 and P3 where P2 throws. Today P1 is pushed and P3 never is, although nothing is wrong with P3. With a catch inside the loop, P1 and P3 are both pushed and only P2 is missing.

UpdateParameters has a narrower version of this. It tests each mnemo with sMnemo.Equals(string.Empty), which cannot cope with null. For the list "M1", null, "M2", the first entry is handed to UpdateParameter, the second throws on Equals, and "M2" is never looked at. An empty string in the same position is simply skipped. Null carries no more information than empty does, so string.IsNullOrEmpty gives both the same treatment and "M2" gets its refresh. I don't need a try block there, because the null dereference is the failure I can actually see in that loop.

Initialization is the place where the cost is highest. Once a parameter is recorded in DicoParamByMnemo, several handler calls follow: visibility, unit, value, then mutability and range. If any of them throws, the foreach is left and every later parameter goes without its setup. Whatever the callers do after the loop is probably lost too, since the exception leaves this method entirely. I put the try around exactly that run of calls, after the registration. The key lookup and the registration stay outside it: a failure there more likely points to the interpreter or the dictionary than to one parameter's data, and I don't want to widen the scope to that.

A parameter whose setup fails ends up where it would today: registered under its mnemo, with the steps before the failure done and those after it not done. I considered removing it from the dictionary in the catch, but an existing entry may belong to an earlier parameter with the same mnemo, so removal could discard a good registration. Leaving it also gives later updates from the device a chance to fill in the value. If the visibility call is what throws, the AttributeChanged subscription is not made, which also matches today.

The ReadOnly reset calls Equals on the result of AsString. The attribute itself is checked for null, but its text is not, so a MutableValue attribute with a null text throws and the parameters after it keep their ReadOnly flag. Comparing with == makes null unequal to "GatingOff", so that parameter is passed over and the loop goes on. For any non-null text the result is the same, as both forms are ordinal string comparisons. I keep this to the comparison, because the null text is the fault visible in that condition.

I also thought about collecting failures and rethrowing them at the end, or returning a count. Either would change what callers see from methods that today stay quiet, and they probably rely on that. The inner catches therefore take Exception and ignore it, just like the catch that already surrounds the push loop. The comments in them say what state is left behind, and the two comments that describe the old abandonment have to change with the behaviour.

Callers can notice some differences. After a failure, GP can receive values that come later in the list, and more parameters can end up initialized and marked as gating off. A partial push is nothing new, because today it already stops after a prefix. When nothing fails, order and results stay as they are.

Tests should pin down the middle position in each case, since a fault on the last entry proves nothing. I would make the second of three pushes throw and expect the third to happen, pass a null between two registered mnemos, let a setup step throw for one parameter and check the next one's value and range, and place a null MutableValue text before a "GatingOff" parameter whose ReadOnly is true.

@@ -97,10 +97,17 @@
                 IConfiguration configuration = gpHandlerObj.GetCurrentConfiguration();
                 IList<IParameter> parameters = configuration.GetParameters();
                 // Pushes every current-configuration parameter to GP in list order. An exception
-                // on one parameter stops the remaining pushes.
+                // on one parameter skips only that parameter.
                 foreach (IParameter parameter in parameters)
                 {
-                    gpHandlerObj.ParamValueHandler.UpdateValueToGp(parameter);
+                    try
+                    {
+                        gpHandlerObj.ParamValueHandler.UpdateValueToGp(parameter);
+                    }
+                    catch (Exception)
+                    {
+                        // ignored, the remaining parameters are still pushed
+                    }
                 }
             }
             catch (Exception)
@@ -127,9 +134,9 @@
 
                 foreach (string sMnemo in listParamsMnemoToUpdate)
                 {
-                    // Empty mnemos are skipped. A null entry throws on Equals, and the caught
-                    // exception abandons the rest of the list.
-                    if (!sMnemo.Equals(string.Empty))
+                    // Null and empty mnemos are skipped, and the rest of the list is still
+                    // processed.
+                    if (!string.IsNullOrEmpty(sMnemo))
                     {
                         UpdateParameter(sender, sMnemo);
                     }
@@ -271,8 +278,9 @@
                             var mutableValueAttribute = parameter.GetAttribute("MutableValue");
                             // Only parameters whose MutableValue is exactly "GatingOff" are
                             // considered. Their Value attribute's ReadOnly property is cleared
-                            // only when it is currently true.
-                            if (valueAttribute != null && mutableValueAttribute != null && mutableValueAttribute.AsString().Equals("GatingOff"))
+                            // only when it is currently true. A null MutableValue text counts as
+                            // not "GatingOff".
+                            if (valueAttribute != null && mutableValueAttribute != null && mutableValueAttribute.AsString() == "GatingOff")
                             {
                                 var readOnlyAttribute = valueAttribute.GetProperty("ReadOnly");
                                 if (readOnlyAttribute != null && readOnlyAttribute.AsBoolean())
@@ -348,18 +356,26 @@
                         {
                             gpHandlerObj.DicoParamByMnemo.Add(deviceParameter.Mnemo, parameter);
                         }
-                        gpHandlerObj.ParamVisibilityHandler.InitializeParameterForVisibilityMgmt(deviceParameter);
-
-                        // Each pass that initializes a parameter attaches the handler again, so a
-                        // parameter present in both configurations receives the event twice.
-                        deviceParameter.AttributeChanged += ParameterAttributeHasChanged;
-                        gpHandlerObj.UnitParamHandler.UpdateParameterUnit(deviceParameter);
-                        // Mutability and range are set only when value initialization reports
-                        // success.
-                        if (InitializeParameterValues(deviceParameter, pi.CurrentValue))
+                        try
                         {
-                            UpdateMutableAttribute(deviceParameter);
-                            UpdateParametersRangeValue(deviceParameter);
+                            gpHandlerObj.ParamVisibilityHandler.InitializeParameterForVisibilityMgmt(deviceParameter);
+
+                            // Each pass that initializes a parameter attaches the handler again, so a
+                            // parameter present in both configurations receives the event twice.
+                            deviceParameter.AttributeChanged += ParameterAttributeHasChanged;
+                            gpHandlerObj.UnitParamHandler.UpdateParameterUnit(deviceParameter);
+                            // Mutability and range are set only when value initialization reports
+                            // success.
+                            if (InitializeParameterValues(deviceParameter, pi.CurrentValue))
+                            {
+                                UpdateMutableAttribute(deviceParameter);
+                                UpdateParametersRangeValue(deviceParameter);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // ignored, this parameter stays registered but only partly
+                            // initialized, and the following ones are still initialized
                         }
                     }
                 }
